Saving a schedule's weekly days on their own always adds another row, so changing only the days leaves the old row beside the new one. Callers should be able to ask that the new days take the place of the stored ones. Existing calls must behave as they do today.

SaveSamplePlanScheduleWeeklyData adds the row it is given and saves, with no look at what the schedule already has. That works when the schedule definition is saved first, because that call deletes one existing days-of-week row, as the header comment explains. A caller who wants to change only the days has no such step, and the method offers no way to ask for one.

I add an optional replaceExisting argument that defaults to false. Always replacing would be simpler, but it would alter what current callers get, and some of them may rely on the plain add. Sending everyone through the definition save just to clear a row is also a poor fit when nothing in the definition changes. Calls with one argument still compile from source and skip the new branch.

Take organization 1 and schedule 8 with one stored row for Monday, and a call that passes a Tuesday row. Today the method adds Tuesday without removing Monday, so if the table accepts a second row, both remain. With replaceExisting set to true, Monday is removed and only Tuesday is left. If two rows have already piled up, both go, because I remove every match and not just the first. With no stored row the query gives an empty list and the call amounts to a plain add. The match uses both OrganizationId and ScheduleId, so schedule 8 of organization 2 is untouched.

I save the removal before adding the new row, so the two can't clash in the context if they share a key. The cost is that a failure in the second save leaves the schedule without days, unless the caller holds a surrounding transaction; the comment should say so. The header comment also needs to mention the choice. Tests should pin down the default add, replacement of one and of several rows, and the other organization's row surviving.

@@ -5,7 +5,8 @@
  * that reports failure through a result row. Each method opens and disposes its own
  * DataModelContainer, so no context or tracked entities are shared between calls. Saving the
  * schedule definition deletes one existing days-of-week row for that schedule, so any weekly row
- * for it belongs after that call, not before.
+ * for it belongs after that call, not before. A weekly row saved on its own is added without
+ * touching existing ones, unless the caller asks for those to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +128,23 @@
             }
         }
 
-        //save schedule days data
-        public bool SaveSamplePlanScheduleWeeklyData(ScheduleDaysOfWeek daysData)
-        {
-            using (DataModelContainer dataContext = new DataModelContainer())
-            {
-                // The row is added as given, with no check for an existing row for the same
-                // schedule. The method returns true unless SaveChanges throws.
+        //save schedule days data, optionally replacing the days already stored for the schedule
+        public bool SaveSamplePlanScheduleWeeklyData(ScheduleDaysOfWeek daysData, bool replaceExisting = false)
+        {
+            using (DataModelContainer dataContext = new DataModelContainer())
+            {
+                if (replaceExisting)
+                {
+                    // The removal is saved before the new row is added, so the two cannot clash on
+                    // a shared key. If the add then fails, the old rows are already gone.
+                    var existingDays = dataContext.ScheduleDaysOfWeek.Where(expression =>
+                        expression.OrganizationId == daysData.OrganizationId &&
+                        expression.ScheduleId == daysData.ScheduleId).ToList();
+                    existingDays.ForEach(days => dataContext.ScheduleDaysOfWeek.Remove(days));
+                    dataContext.SaveChanges();
+                }
+                // Without replaceExisting the row is added as given, with no check for an existing
+                // row for the same schedule. The method returns true unless SaveChanges throws.
                 dataContext.ScheduleDaysOfWeek.Add(daysData);
                 dataContext.SaveChanges();
                 return true;
